A store stays on the bulk packing list while any of its lines is unpacked, so one that is already partly packed can turn up there. Nothing in the texts says so: the list label counts it like any other store, the item total includes goods already packed, and the completion prompt gives only the store. Packers should see how many listed stores are partly packed and, in the total and the prompt, what is left. The page should also be able to offer a choice, off by default, to show only unpacked lines. Texts for untouched stores stay as they are.

The list is built from stores where every bulk line is picked and at least one is not packed. That second condition is an "any", so a store with some lines packed and some not qualifies just as a fresh one does. The completion code expects this too, since its comment says that only lines not yet packed are stamped and a line already confirmed keeps its first user and date. The mixed state is therefore legitimate, and what is missing is any sign of it in the texts the packer reads.

Take a store with three lines of 2, 4 and 1, where the line of 2 is already packed. Selecting it today puts all three rows in the grid and sets ItemSumText to "7 items", because the sum runs over every row in OrderGridData. The packer has 5 items to handle, not 7. The prompt then asks "Complete bulk packing for" that store, with no quantity at all. Someone checking the goods in front of them against the total comes up short by 2 and has to work out why.

I keep the full total and add the remainder beside it, rather than replacing one with the other. The total still describes the whole store, which is what it means today, and a total that quietly switched to unpacked quantities would be just as puzzling when all rows are on display. With the same example the text becomes "7 items (5 items on 2 of 3 lines left to pack)". The prompt keeps its question and follows it with "5 items on 2 of 3 lines left to pack." Both come from one helper, DescribeRemainder, so the two wordings and counts cannot drift apart.

For a store with nothing packed the helper returns an empty string, and both texts are exactly what they are now: lines of 2, 4 and 1, all unpacked, still give "7 items" and the bare question. The same test covers the empty selection. InitializeAsync sets SelectedItem to null and rebuilds the grid; with no matching lines both counts are 0, they are equal, and the result is still "0 items". I compare the unpacked count with the full count instead of testing for a packed line separately, since that handles both cases in one condition.

The label above the list gets a similar treatment. It reads "4 store(s) ready to pack" whether or not some of the four have been started. I count the listed stores that have at least one packed line and append that number only when it is above zero, so one started store among four gives "4 store(s) ready to pack, 1 partly packed". Stores that are fully packed or still waiting for picking are not in AvailableStores, so they cannot inflate the figure.

The option to narrow the grid is a new observable property, UnpackedOnly, false by default. On a store with many lines and few left, a packer wants only the open ones on screen. I do not make that the fixed behaviour, because the grid currently shows the whole store and somebody may want to check what was packed earlier. It needs a change handler as well, so that flipping it rebuilds the grid for the current selection at once instead of waiting for another store to be picked. Nothing resets it on reload, so it holds as the packer moves from store to store.

This is why the grid code moves into ShowLines, which both handlers call. The point to be careful about is that the sum can no longer be taken from OrderGridData. If it were, turning the option on in the example would change the total from "7 items" to "5 items" while the remainder still spoke of 3 lines. The sum therefore runs over all the store's lines, and only the grid contents depend on the option. The comment that says the shown lines are added up has to change with it.

The counts for the prompt come from Views, the same source as the grid and the total, so the prompt agrees with what the packer has just been looking at. The rows that get stamped come from Checkoffs and are chosen independently of the grid, so the option has no influence on what completion saves. That matters: a display filter must not alter which lines are confirmed.

On the outside, the constructor keeps its two parameters, and BulkOrderPackingPage goes on receiving the view model as it does today. The extra wording needs nothing from the page, provided it already binds LabelText and ItemSumText, which it probably does. The option does need a switch or check box bound to UnpackedOnly before anyone can use it; until then it stays false and the grid shows every line. Whether the labels have room for the longer texts still has to be checked on a device.

A test should pin down the mixed store above: the total text with its remainder, three rows with the option off, two with it on, and the same text in both states. A second should use a store with nothing packed and require the plain "7 items" and a label without any addition. A third should flip the option while a store is selected and expect the grid to follow without a new selection. The prompt goes through Application.Current, so it is easier to check by hand.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Packing of bulk orders: pick a store whose bulk lines are picked, check its lines and
-/// complete, which marks them packed as order packing does.
+/// complete, which marks them packed as order packing does. For a store that is already packed in
+/// part, the texts also say what is left, and the grid can be narrowed to the unpacked lines.
 /// </summary>
 public partial class BulkOrderPackingViewModel : ObservableObject, IViewModel
 {
@@ -47,6 +48,11 @@
     [ObservableProperty] private bool orderGridVisible;
     [ObservableProperty] private ObservableCollection<StockOrderCheckoffView> orderGridData = new();
     [ObservableProperty] private string itemSumText;
+    /// <summary>
+    /// When set, the grid leaves out lines that are already packed. It affects the display only:
+    /// the item total and what completion saves stay the same.
+    /// </summary>
+    [ObservableProperty] private bool unpackedOnly;
     [ObservableProperty] private bool isRefreshing;
 
     public BulkOrderPackingViewModel(IDataService dataService, IDataSyncService syncService)
@@ -65,7 +71,11 @@
         // A store is ready once all its bulk lines are picked and some are not yet packed.
         var stores = Views.GroupBy(v => v.StoreId).Where(g => g.All(v => v.PickConfirmed) && g.Any(v => !v.PackConfirmed)).Select(g => g.Key).OrderBy(s => s);
         AvailableStores = new(stores);
-        LabelText = $"{AvailableStores.Count} store(s) ready to pack";
+        // A listed store may have been packed in part before, and the label says how many have.
+        var partlyPacked = AvailableStores.Count(s => Views.Any(v => v.StoreId == s && v.PackConfirmed));
+        LabelText = partlyPacked > 0
+            ? $"{AvailableStores.Count} store(s) ready to pack, {partlyPacked} partly packed"
+            : $"{AvailableStores.Count} store(s) ready to pack";
         SelectedItem = null;
         // Called directly because setting SelectedItem to the value it already holds, such as null
         // again, does not raise the change handler, and the grid must still be rebuilt from the
@@ -80,20 +90,45 @@
         IsRefreshing = false;
     }
 
-    partial void OnSelectedItemChanged(string value)
+    partial void OnSelectedItemChanged(string value) => ShowLines(value);
+
+    partial void OnUnpackedOnlyChanged(bool value) => ShowLines(SelectedItem);
+
+    /// <summary>
+    /// Says what is left of a partly packed store: a packed line of 2 beside unpacked lines of 4
+    /// and 1 gives "5 items on 2 of 3 lines left to pack". Empty when no line is packed yet.
+    /// </summary>
+    private string DescribeRemainder(string store)
     {
-        OrderGridData = new(Views.Where(v => v.StoreId == value));
+        var lines = Views.Where(v => v.StoreId == store).ToList();
+        var unpacked = lines.Where(v => !v.PackConfirmed).ToList();
+        if (unpacked.Count == lines.Count) { return string.Empty; }
+        return $"{unpacked.Sum(v => v.Quantity)} items on {unpacked.Count} of {lines.Count} lines left to pack";
+    }
+
+    /// <summary>
+    /// Rebuilds the grid and the item total for the given store.
+    /// </summary>
+    private void ShowLines(string store)
+    {
+        var lines = Views.Where(v => v.StoreId == store).ToList();
+        OrderGridData = new(lines.Where(v => !UnpackedOnly || !v.PackConfirmed));
         OrderGridVisible = OrderGridData.Any();
-        // Adds up the quantities of the shown lines: lines of 2, 4 and 1 give "7 items", and no
-        // lines give "0 items".
-        ItemSumText = $"{OrderGridData.Sum(v => v.Quantity)} items";
+        // Adds up the quantities of all the store's lines, also those UnpackedOnly hides: lines of
+        // 2, 4 and 1 give "7 items", and no lines give "0 items".
+        var total = $"{lines.Sum(v => v.Quantity)} items";
+        var remainder = DescribeRemainder(store);
+        ItemSumText = string.IsNullOrEmpty(remainder) ? total : $"{total} ({remainder})";
     }
 
     [RelayCommand]
     private async Task CompleteCheckoff()
     {
         if (string.IsNullOrEmpty(SelectedItem)) { return; }
-        if (!await Application.Current.Windows[0].Page.DisplayAlert("Confirm Completion", $"Complete bulk packing for {SelectedItem}?", "Okay", "Cancel"))
+        var message = $"Complete bulk packing for {SelectedItem}?";
+        var remainder = DescribeRemainder(SelectedItem);
+        if (!string.IsNullOrEmpty(remainder)) { message += $" {remainder}."; }
+        if (!await Application.Current.Windows[0].Page.DisplayAlert("Confirm Completion", message, "Okay", "Cancel"))
             return;
         // Only lines not yet packed are stamped, so a line already confirmed keeps its first user
         // and date.
